A caller that asks for the lock with cancellation can only wait until the monitor frees up or someone signals the cancellation source. If the holder is stuck and nobody cancels, the wait never ends. Cancelling the source on a timer is a poor substitute, since that source may govern other work and the caller cannot tell a slow lock from a real cancellation. Let callers optionally limit how long they are ready to wait, and report an expired limit differently from a cancellation. Calls that give no limit must behave as they do today.

WaitForLock loops while the source is not cancelled and makes one Monitor.TryEnter attempt of 100 ms per pass. It leaves in two ways only: the monitor is entered, or cancellation is noticed and an OperationCanceledException is thrown. Nothing measures the total time spent, so the 100 ms figure bounds a single attempt and never the wait as a whole. If the thread holding the monitor is stuck and the source stays quiet, the loop runs indefinitely.

A caller could call CancelAfter on the source, but I don't consider that an equivalent. The source is passed in from outside and is probably shared with other operations, so cancelling it because one lock is slow would stop them too. The outcome would also be an OperationCanceledException, the same as for a genuine stop request, and a caller that wants to retry or report contention couldn't tell the two apart. A linked source would avoid cancelling the shared one, yet it leaves that ambiguity and makes every caller build and dispose an extra object.

So I give Lock a second overload that takes a TimeSpan, and have the wait throw TimeoutException when it runs out. The two-argument Lock keeps its signature and passes Timeout.InfiniteTimeSpan, which the platform already uses to mean no limit. I prefer an overload to an optional parameter because the existing method stays in place for assemblies already compiled against it. The constructor is private, so it can simply take the extra argument.

Inside the loop I measure elapsed time with a Stopwatch, because it is not affected by changes to the system clock. Counting attempts and multiplying by 100 would be simpler but wrong, as an attempt can last longer than requested on a loaded machine. When a limit is set, each attempt gets the smaller of 100 ms and the time left, rounded up to a whole millisecond so that the last fraction doesn't turn into a run of zero-length attempts. The value is also kept from going below zero: time passes between the check at the end of one pass and the calculation in the next, and Monitor.TryEnter treats -1 as an infinite wait.

Take a monitor held by another thread for a long time, a source that is never cancelled and a limit of 250 ms. The present lines have no place for that limit: they try for 100 ms, then another 100 ms, and go on until the holder lets go. The new lines try for about 100, 100 and 50 ms and then throw TimeoutException. If the holder releases after 120 ms instead, both versions enter the monitor during the second attempt. Without a limit the attempt length is always 100, so the old sequence is preserved.

Zero deserves a defined meaning. It gives one attempt with no waiting, so a free monitor is taken and a busy one yields TimeoutException at once. A source cancelled beforehand still wins, since the loop condition is evaluated before any attempt. Cancellation also wins when it arrives during the final attempt: the limit is reported only if the source is still not cancelled, otherwise the loop ends and the usual OperationCanceledException follows. A negative span other than the infinite value makes no sense as a limit and is rejected with ArgumentOutOfRangeException.

Ownership needs no new handling. TimeoutException is thrown only after an attempt that left _lockTaken false, and it escapes the constructor, so the caller receives no instance and there is no monitor to release. The comment in the constructor speaks of cancellation alone as the reason for throwing, so it has to mention the expired limit as well, and so does the summary of WaitForLock.

Tests should hold the monitor on a second thread and check that a short limit gives TimeoutException, no earlier than the limit, and that the monitor can be taken normally once the holder releases it. Others should cover zero on a free and on a busy monitor, a cancelled source combined with a limit, and a span of -5 ms being refused. One more should show that the two-argument call outlasts several attempts and still acquires the monitor. Upper bounds on elapsed time ought to be generous, as scheduling can delay the wake-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Daldario.VIIS.Utils
@@ -17,12 +18,25 @@
         /// <param name="cancellationTokenSource">Источник сигнала об отмене</param>
         public static CancellationTryLocker Lock(object lockObj, CancellationTokenSource cancellationTokenSource)
             => new CancellationTryLocker(lockObj,
-                cancellationTokenSource);
+                cancellationTokenSource,
+                Timeout.InfiniteTimeSpan);
+
+        /// <summary> Создает локер запроса блокировки с отменой и ограничением времени ожидания </summary>
+        /// <param name="lockObj">Объект блокировки</param>
+        /// <param name="cancellationTokenSource">Источник сигнала об отмене</param>
+        /// <param name="timeout">Предельное время ожидания блокировки</param>
+        /// <exception cref="TimeoutException">Блокировка не получена за отведенное время</exception>
+        public static CancellationTryLocker Lock(object lockObj, CancellationTokenSource cancellationTokenSource,
+            TimeSpan timeout)
+            => new CancellationTryLocker(lockObj,
+                cancellationTokenSource,
+                timeout);
 
         /// <summary> Создает локер запроса блокировки с отменой </summary>
         /// <param name="cancellationTokenSource">Источник сигнала об отмене</param>
         /// <param name="lockObj">Объект блокировки</param>
-        private CancellationTryLocker(object lockObj, CancellationTokenSource cancellationTokenSource)
+        /// <param name="timeout">Предельное время ожидания блокировки</param>
+        private CancellationTryLocker(object lockObj, CancellationTokenSource cancellationTokenSource, TimeSpan timeout)
         {
             if (cancellationTokenSource == null)
             {
@@ -31,9 +45,15 @@
 
             _lock = lockObj ?? throw new ArgumentNullException(nameof(lockObj));
 
-            // Blocks until the monitor is entered or cancellation is seen; on cancellation the
-            // constructor throws, so no instance is returned and nothing must be disposed.
-            WaitForLock(cancellationTokenSource);
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            // Blocks until the monitor is entered, cancellation is seen or the time limit expires; in
+            // the last two cases the constructor throws, so no instance is returned and nothing must
+            // be disposed.
+            WaitForLock(cancellationTokenSource, timeout);
         }
 
         public void Dispose()
@@ -46,20 +66,33 @@
             }
         }
 
-        /// <summary> Ждет штатной блокировки или запроса на отмену </summary>
+        /// <summary> Ждет штатной блокировки, запроса на отмену или истечения времени ожидания </summary>
         /// <param name="cancellationTokenSource">Источник сигнала об отмене</param>
-        private void WaitForLock(CancellationTokenSource cancellationTokenSource)
+        /// <param name="timeout">Предельное время ожидания блокировки</param>
+        private void WaitForLock(CancellationTokenSource cancellationTokenSource, TimeSpan timeout)
         {
+            var hasLimit = timeout != Timeout.InfiniteTimeSpan;
+            var stopwatch = Stopwatch.StartNew();
+
             // Cancellation is checked only between attempts, so it is noticed at most about 100 ms
             // late.
             while (!cancellationTokenSource.IsCancellationRequested)
             {
-                // The 100 ms timeout bounds each attempt so the cancellation flag is rechecked
-                // regularly.
-                _lockTaken = Monitor.TryEnter(_lock, 100);
+                // Each attempt is bounded by 100 ms so the cancellation flag is rechecked regularly,
+                // and by the time left. It must not go below zero: -1 means an infinite wait.
+                var attemptMs = hasLimit
+                    ? (int)Math.Max(0, Math.Min(100, Math.Ceiling((timeout - stopwatch.Elapsed).TotalMilliseconds)))
+                    : 100;
+                _lockTaken = Monitor.TryEnter(_lock, attemptMs);
                 if (_lockTaken)
                 {
                     return;
+                }
+
+                // Cancellation seen during the last attempt takes precedence over the expired limit.
+                if (hasLimit && stopwatch.Elapsed >= timeout && !cancellationTokenSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException();
                 }
             }
 
